The swordsmanship stat repeats the same steps in several places. Both branches of the cost calculation read the same table entry and differ only in whether the extra digits are appended. The single buy and the bulk buy each spell out paying for a level and then saving and refreshing. The discount is summed inline in the middle of the pricing. These copies can drift apart, for example if one buy path starts saving differently or one cost branch changes its lookup. I want each step written once. Prices, save keys, soul spent and the order of effects must stay exactly as they are now.

Count_Cost builds the price of the next level from `gm.ep.data_soul[lv].sword_lvup_cost`. The if/else around that lookup has two bodies that share the same first line. Both store the table string in `lvup_cost_name`. They differ only in the argument to `new BigInteger`: one passes the table string alone, the other passes it with `added_cost` appended. The only real decision is the level band, yet the lookup and the construction are each written twice. A change to the lookup in one branch, say a different column or an index shift, could easily miss the other.

The band test is also written back to front. The condition `lv <= 4000 || 5000 <= lv` picks the plain case, so a reader has to negate it mentally to see which levels get the digits. Its negation is `4000 < lv && lv < 5000`, which is exactly levels 4001 to 4999 and matches the comment above the branch. I want to state the band positively in a small predicate and do the lookup once. `lvup_cost_name` keeps holding the bare table string, as it does in both branches today. The digits go only into the value handed to the BigInteger constructor, so the private field holds the same contents as before.

The discount summation is the second part of Count_Cost that I want to pull apart. It adds up three sources: the job bonus for item 3 of `gm.jobkind_str`, melee helper 1, and global perk 4. It is a self-contained calculation with nothing to do with choosing the base price, and it sits between the band choice and the `Percent_Counter` call. Moving it into its own method that returns the sum leaves Count_Cost as three readable stages: base price, discount, validation. The `atk_soul > 0` guard, the call to `Percent_Counter` and the subtraction of `gm.nc.percent_answer` stay where they are. The call to `StatValidater` also stays in place, so the sources are read in the same order and the result passes through the same checks.

On the purchase side, LvUp subtracts `lvup_cost` from `gm.soul`, adds one to `lv`, writes `lv` under `savename` and calls Refresh. LvUp_Max does the same subtraction and increment inside its loop, then does the same save and Refresh after the loop. I am extracting two helpers. One pays for a level: it subtracts the cost and raises `lv`. The other saves `lv` and refreshes. Both buy paths call both helpers.

I considered one helper that also calls Count_Cost after paying, so the loop body would shrink further. I am not doing that. LvUp does not reprice between paying and Refresh today, and adding a Count_Cost call there would run the pricing and validation twice per single buy. The second run would be redundant at best, and it changes what happens if the validator has side effects. The loop keeps its own Count_Cost call right after paying, as it does now.

I also considered putting Buy_Sound into the save helper. LvUp toggles `obj_buy_max` off and on between Refresh and Buy_Sound, so folding the sound in would reorder those effects. Buy_Sound therefore stays at each call site, after the toggle in LvUp and after the save in LvUp_Max. `num++` stays first in the loop body. The field looks unused, but it is not mine to remove.

Here is a concrete trace. At lv 4500 the present code fails `lv <= 4000 || 5000 <= lv` and takes the else branch, constructing the BigInteger from the table string plus `added_cost`. The new predicate returns true for 4500, so it builds the same string. At lv 4000 and at lv 5000 the present condition is true and the table string is used alone. The predicate returns false at both, because `4000 < 4000` and `5000 < 5000` both fail, so the result matches there too. Those two boundaries, plus 4001 and 4999 just inside the band, are the values a test should pin down.

For the discount, with no job level, helper grade 0 and the perk inactive, the sum is 0 both now and after the change, so the cost is not reduced. With only the helper active, the sum is that helper's `global_skill` in both versions. The order of the three additions does not change, so the total is identical.

The existing scene tests set soul to 1000 and buy single levels until the header reads Lv 3. They also run LvUp_Max followed by LvUp. Those paths still subtract the same cost, raise `lv` by one per purchase, save once per call and refresh, so the header text and remaining soul should come out the same. A focused test should also check the saved value under `savename` after a bulk buy that stops on insufficient soul. It should match `lv` and be written once after the loop, not per iteration.

Nothing outside this class calls the new helpers, and no public member changes name or signature. `lvup_cost`, `added_cost`, `highest_lv` and the rest keep their meaning. The comments about the level band, the repricing loop and the obj_buy_max toggle stay accurate. I am giving each new helper a short comment that says what it does and what its caller must check first, since Pay_For_Level itself does not check soul or `max_lv`.

@@ -89,10 +89,8 @@
 	{
 		if (lv < max_lv && gm.soul >= lvup_cost)
 		{
-			gm.soul -= lvup_cost;
-			lv += 1;
-			PlayerPrefs.SetInt(savename, lv);
-			Refresh();
+			Pay_For_Level();
+			Save_Lv_And_Refresh();
 			// Turning obj_buy_max off and on again disables and re-enables that object after each
 			// single purchase.
 			obj_buy_max.SetActive(false);
@@ -112,12 +110,10 @@
 			while (gm.soul >= lvup_cost && lv < max_lv)
 			{
 				num++;
-				gm.soul -= lvup_cost;
-				lv += 1;
+				Pay_For_Level();
 				Count_Cost();
 			}
-			PlayerPrefs.SetInt(savename, lv);
-			Refresh();
+			Save_Lv_And_Refresh();
 			Buy_Sound();
 		}
 	}
@@ -125,26 +121,10 @@
 	{
 		// Levels 4001 to 4999 take the appended-digit cost, for example lv 4500. Levels up to 4000
 		// and from 5000 up use the table string as it is.
-		if (lv <= 4000 || 5000 <= lv)
-		{
-			lvup_cost_name = gm.ep.data_soul[lv].sword_lvup_cost;
-			lvup_cost = new BigInteger(lvup_cost_name);
-		}
-		else
-		{
-			lvup_cost_name = gm.ep.data_soul[lv].sword_lvup_cost;
-			lvup_cost = new BigInteger(lvup_cost_name + added_cost);
-		}
+		lvup_cost_name = gm.ep.data_soul[lv].sword_lvup_cost;
+		lvup_cost = new BigInteger(Is_Added_Cost_Band(lv) ? lvup_cost_name + added_cost : lvup_cost_name);
 
-		int atk_soul = 0;
-		if (gm.jobkind_str.item[3].lv > 0)
-			atk_soul += gm.ep.data_job[gm.jobkind_str.item[3].lv].job_str_3;
-			
-		if (gm.melee_helper_mgr.helper[1].grade > 0) atk_soul += gm.melee_helper_mgr.helper[1].global_skill;
-		if (gm.perkSuperMgr.IsPerkActive(EPerkType.Global, 4))
-		{
-			atk_soul += gm.perkSuperMgr.GetAmount<int>(EPerkType.Global, 4);
-		}
+		int atk_soul = Sum_Cost_Discount();
 
 		// With no bonus sources, atk_soul stays 0 and the cost is not reduced.
 		if (atk_soul > 0)
@@ -156,4 +136,39 @@
 		}
 		lvup_cost = StatValidater.Instance.GetValidatedResult(StatType.Field_SwordmanShip_Cost, lvup_cost);
 	}
+
+	// True for the levels whose table cost takes added_cost, 4001 to 4999.
+	bool Is_Added_Cost_Band(int level)
+	{
+		return 4000 < level && level < 5000;
+	}
+
+	// Sums the cost discount from jobkind_str item 3, melee helper 1 and global perk 4.
+	int Sum_Cost_Discount()
+	{
+		int atk_soul = 0;
+		if (gm.jobkind_str.item[3].lv > 0)
+			atk_soul += gm.ep.data_job[gm.jobkind_str.item[3].lv].job_str_3;
+
+		if (gm.melee_helper_mgr.helper[1].grade > 0) atk_soul += gm.melee_helper_mgr.helper[1].global_skill;
+		if (gm.perkSuperMgr.IsPerkActive(EPerkType.Global, 4))
+		{
+			atk_soul += gm.perkSuperMgr.GetAmount<int>(EPerkType.Global, 4);
+		}
+		return atk_soul;
+	}
+
+	// Pays the current lvup_cost and raises lv by one. The caller checks soul and max_lv first.
+	void Pay_For_Level()
+	{
+		gm.soul -= lvup_cost;
+		lv += 1;
+	}
+
+	// Stores lv under savename and then runs Refresh.
+	void Save_Lv_And_Refresh()
+	{
+		PlayerPrefs.SetInt(savename, lv);
+		Refresh();
+	}
 }
